WriteContent emits the leading block and the closing block in a single call, so the closing bytes always follow directly on the tail of the leading block. Code that needs to place bytes of its own between the two cannot do so without buffering the output and cutting it apart. Please make it possible to write each block on its own, still governed by the same settings, and let the caller learn whether a block was actually written or was turned off. Existing calls to WriteContent must keep producing the same bytes in the same order.

WriteContent holds two separate pieces of work in one body. The first is gated by envdvu: it deals with the leading marker and fixed bytes, then finishes with detailBytes and whatever envdvp returns. The second is gated by envdvr and writes closingBytes followed by mumdwc.bjrfut. The comment at the top of the method already says the two are independent, yet the only public way to reach either of them is a call that runs both.

That makes the pair awkward to use as a frame. A leading block and a closing block naturally invite something in the middle, but control does not return to the caller between them. The caller's choices are to write before everything or after everything. The remaining route is to send the output to a temporary buffer and search for the place where closingBytes starts, which means knowing the content of a private array. I don't want anyone to depend on that.

The second gap is that the method is void and both gates are read inside it. If envdvu() returns false, the leading block is silently absent, and a caller who wants to react has nothing to go on except the stream itself, which may not be able to report its position. Once the blocks can be called separately this matters more, because someone placing bytes after the leading block probably wants to know whether there is a leading block at all.

So I give each block its own public method, WriteLeadingBlock and WriteClosingBlock, and have WriteContent call them in turn. Each keeps its own condition and its own writes, and returns true when the block was written and false when its setting is off. WriteContent ignores both results, since it has always treated the blocks as optional, and it stays void so that any code passing it where a void method is expected continues to compile.

I considered passing the middle bytes, or a callback that writes them, into WriteContent instead. That would force a decision about what happens to the middle when one of the blocks is off, and this class has no basis for making it. A flag that selects the blocks would also work, but two calls with plain names read better than one call with a selector, and a selector would need an answer for the case where nothing is selected. Splitting at the boundary that already exists needs no new rules.

Take an example where both gates are on and envdvp returns the two bytes 0x41 0x42. Under the present lines the output ends with detailBytes, 0x41, 0x42, closingBytes, mumdwc.bjrfut, and a caller's own byte 0x0A can only go after bjrfut. Under the new lines WriteContent gives that same ending. A caller who uses the blocks separately calls WriteLeadingBlock, gets true, writes 0x0A, then calls WriteClosingBlock and gets true, so the output ends with detailBytes, 0x41, 0x42, 0x0A, closingBytes, mumdwc.bjrfut.

With envdvu() false and envdvr() true, WriteContent today writes just closingBytes and mumdwc.bjrfut, and it still does. Called separately, WriteLeadingBlock returns false and leaves the stream alone, while WriteClosingBlock returns true. I deliberately do not make the closing block depend on the leading one, because the existing code allows that combination. If both are off, both methods return false and WriteContent writes nothing.

The order in which settings are read also needs care. At present envdvr is consulted only after the leading block has finished, and calling the methods in sequence preserves that. For a caller who uses them separately, envdvr is read when WriteClosingBlock runs, so a setting that changes in between takes effect. That follows the way the values are already fetched at each point, and I see no reason to capture them earlier. The opening comment of the file describes the two blocks, so it should also say which method writes which.

A test should compare the output of WriteContent with that of the two methods called back to back, for all four combinations of envdvu and envdvr, and check the returned values against the gates. Another should write a known byte between the two calls and confirm that it lands after the envdvp bytes and before closingBytes. A false result should always go with an unchanged stream length.

@@ -2,7 +2,9 @@
  * Writes a fixed sequence of constant byte arrays to an output stream, choosing which parts to
  * write from values that bjrfuv.lysxmm() returns at each point. A first block, gated by envdvu,
  * writes a leading marker picked by envdvq, then fixed bytes and a variable tail from envdvp. A
- * second block, gated by envdvr, writes closing bytes and then mumdwc.bjrfut.
+ * second block, gated by envdvr, writes closing bytes and then mumdwc.bjrfut. WriteContent writes
+ * both blocks in that order. WriteLeadingBlock and WriteClosingBlock write one block each, for a
+ * caller that has bytes of its own to place between them.
  */
 namespace IronPdf.Extensions
 {
@@ -32,9 +34,25 @@
         {
         }
 
+        /// <summary>
+        /// Writes the leading block and then the closing block, with nothing between them.
+        /// </summary>
         public void WriteContent(System.IO.Stream output)
         {
             // The two blocks are independent, so either one, both or neither may write.
+            WriteLeadingBlock(output);
+            WriteClosingBlock(output);
+        }
+
+        /// <summary>
+        /// Writes only the leading block. The caller may write its own bytes afterwards and then
+        /// call WriteClosingBlock.
+        /// </summary>
+        /// <returns>
+        /// True if the block was written, false if envdvu turns it off and nothing was written.
+        /// </returns>
+        public bool WriteLeadingBlock(System.IO.Stream output)
+        {
             if (bjrfuv.lysxmm().envdvu())
             {
                 // Values 1, 2, 4 and 8 each write a leading marker, and 8 adds suffixBytes after
@@ -65,13 +83,29 @@
                 // The bytes from envdvp are written as they are, after the fixed parts.
                 var extraBytes = bjrfuv.lysxmm().envdvp();
                 output.Write(extraBytes, 0, extraBytes.Length);
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Writes only the closing block. It does not depend on whether the leading block was
+        /// written.
+        /// </summary>
+        /// <returns>
+        /// True if the block was written, false if envdvr turns it off and nothing was written.
+        /// </returns>
+        public bool WriteClosingBlock(System.IO.Stream output)
+        {
             if (bjrfuv.lysxmm().envdvr())
             {
                 output.Write(closingBytes, 0, closingBytes.Length);
                 output.Write(mumdwc.bjrfut, 0, mumdwc.bjrfut.Length);
+                return true;
             }
+
+            return false;
         }
     }
 }
